The link quality indicator keeps outdated bar colours after the alternative colour setting is switched. An indicator showing Excellent or Good quality that goes out of view and comes back still has the old palette until its quality value changes, which may take long on a steady link. Whenever the indicator is loaded into view, its bars should match the current setting. Live restyling while it stays on screen is not needed.

After their initial styles, the bars get their styles only inside OnLinkQualityPropertyChanged, and the alternative-colour flag is read there, at the moment LinkQuality takes a new value. WPF runs that callback only when the effective value really changes. So if the flag is toggled while the quality stays the same, nothing looks the style up again. The comment in the Excellent case admits as much. The Loaded handler doesn't help either: it deals only with reattaching the size handlers and replaying missed size changes, and returns early when there is nothing to reattach.

Take an indicator at Excellent that was styled while UseAlternativeColors was false. The extension is an empty string, so the bars carry excellentRectangleStyle. The user turns the flag on elsewhere and returns to the view. Today Loaded runs, LinkQuality is still Excellent, no callback fires, and the bars keep excellentRectangleStyle. With the change, Loaded repeats the lookup, the extension is now "_alt", and the bars get excellentRectangleStyle_alt. An indicator at Low behaves the same before and after, since only Excellent and Good depend on the flag.

The styling has to be callable without a property change, so I move the switch into a static ApplyQualityStyles that takes the indicator and the quality; the callback just forwards its source and new value. Keeping the parameter names q and state means the cases stay as they are. Faking a change by setting LinkQuality to something else and back would be shorter, but it would write a local value over whatever binding feeds the property, and it would flash the wrong state. Subscribing to the flag would give live updates, but that depends on whether App announces changes to it, which I'd have to check, and it would add another subscription to manage. Loaded is already hooked and covers the case of leaving a view and returning to it.

Where the call sits in Loaded matters. It must come before the detached check, because the first Loaded returns there, and the flag could also have been toggled between the quality being set and the control first appearing. I limit it to Excellent and Good for two reasons: the other values cannot be affected by the flag, and an indicator still at its default Unknown keeps its initial styles exactly as now. If the flag has not moved, the lookup finds the same style resource and assigning it again changes nothing visible. The comment about when the flag is read becomes false, so it has to say that Loaded reads it too, and that toggling while the control stays loaded still waits for one of those two moments.

A test should set Excellent with the flag off, toggle it, raise Loaded and expect the "_alt" style on the bars, then do the same in the opposite direction and for Good. It should also check a toggle before the very first Loaded, and that Low, Worst and Unknown keep their styles through a reload.

@@ -35,17 +35,24 @@
 
     private static void OnLinkQualityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
-        LinkQualityIndicator q = (LinkQualityIndicator)source;
-        LinkQuality state = (LinkQuality)e.NewValue;
+        ApplyQualityStyles((LinkQualityIndicator)source, (LinkQuality)e.NewValue);
+    }
 
+    /// <summary>
+    /// Styles the four bars of the given indicator for the given quality. Runs when LinkQuality
+    /// changes, and on Loaded for the values whose colours depend on the alternative-colour flag.
+    /// </summary>
+    private static void ApplyQualityStyles(LinkQualityIndicator q, LinkQuality state)
+    {
         // Each case lights bars from worstRectangle upward. For example, Low gives the worst and
         // low bars lowRectangleStyle and the good and excellent bars unknownRectangleStyle.
         switch (state)
         {
             case LinkQuality.Excellent:
                 // Only Excellent and Good read the alternative-colour flag and append "_alt" to
-                // the resource key. The flag is read when the value changes, so toggling it later
-                // restyles nothing until LinkQuality changes again.
+                // the resource key. The flag is read when the value changes and again on Loaded,
+                // so toggling it while the control stays loaded restyles nothing until LinkQuality
+                // changes or the control is loaded again.
                 string excellentStyleExtension = q.UseAlternativeColors ? "_alt" : string.Empty;
                 var excellentStyle = (Style)q.Resources["excellentRectangleStyle" + excellentStyleExtension];
                 q.worstRectangle.Style = excellentStyle;
@@ -141,6 +148,13 @@
         };
         Loaded += (s, e) =>
         {
+            // The alternative-colour flag may have been toggled since the bars were last styled.
+            // Only Excellent and Good depend on it, so the other values keep their styles.
+            if (LinkQuality == LinkQuality.Excellent || LinkQuality == LinkQuality.Good)
+            {
+                ApplyQualityStyles(this, LinkQuality);
+            }
+
             // The first Loaded after construction finds the handlers already attached and returns.
             // Only a reload that follows Unloaded reattaches them.
             if (!detached)
